When star info or a property pack is missing for a ride, the training grid says nothing about it: the row just comes up empty. Worse, if only the previous quality's pack is missing, the row shows the full attribute values as though they were the gain for that quality, so players see inflated numbers. A ride whose quality or stars exceed the configured maximum also goes unremarked. A gain that cannot be worked out should stay blank, and each time the grid is filled, one warning should name the ride and every gap found, so bad data can be traced.

The grid gets one entry per quality level, and the attributes of each entry come from GetProps. That method depends on two lookups in a row: the star info for a quality and star, then the property pack named by that info's PackageName. Either one can come back null, and the present code checks for that, but all it does is skip the work. The row ends up with an empty dictionary, and nobody learns which lookup failed or for which ride.

The higher-quality branch has a worse problem than silence. It fetches the current pack and the previous quality's pack, then fills the result as soon as curPropPack is not null, without asking about prevPropPack. The summary above the method promises the value at starLevel minus the previous quality's value at MaxStarNum. With no previous pack there is nothing to subtract, so what remains is an absolute value presented as a gain. That is a wrong number, and it looks entirely plausible.

Take a ride at quality 2 with 3 stars and a star maximum of 5. Suppose the quality 2 pack gives 300 for some key and the pack for quality 1 at 5 stars would give 220. The row for quality 2 ought to hold 80. If that quality 1 pack is missing while its star info exists, the present lines put 300 in the row. Under the new condition, which needs both packs, the row stays empty and the gap is recorded as no prop pack for quality 1 star 5, with the package name in the text.

I prefer a blank row to a guess. Falling back to the absolute value is what causes the misleading figure, and treating a missing pack as zero amounts to the same thing. A placeholder text in the row would be friendlier, but it needs wording that goes through the text tables, and I don't want to invent a key there. The summary already says the result is empty when star info is missing, so extending that rule to packs is the smallest consistent step. The comment needs to say so as well.

For reporting, I want one message per fill of the grid and not one per failed lookup. A ride with broken data could miss several entries at once, and scattered lines that each say little are harder to read than a single line carrying the ride id and the whole list. So the panel keeps a list of problems, clears it when SetScrollData starts, collects during the loop and writes a single warning at the end if anything is in it. A healthy ride writes nothing.

The same gap can be met twice in one pass. Lower qualities are shown full, so with the ride at quality 3 the row for quality 2 reads quality 2 at maximum stars, and the row for quality 3 reads exactly that entry again as its previous quality. Without care the message would repeat itself. Recording a problem only when the same text is not yet in the list solves this, and a linear search is fine for a handful of strings.

The lookups appear three times each: once for quality 1 and twice in the other branch. Putting the null check and its wording in two small private methods, one for star info and one for packs, keeps the text identical everywhere and lets the existing nesting stand. I considered folding the two branches of GetProps into one, since they look alike, but that would move a good deal of working code for no gain in error reporting. The branch structure can stay as it is.

The message also has to cover the progress values that arrive with the ride. SetScrollData loops up to MaxQulityLevel and gives the current star count to the entry where i equals currentquality. If the remote data says quality 5 while the highest configured quality is 4, no entry ever matches, and all four rows come out as full lower qualities. Today that passes without a word. With the new check the rows are the same, but the warning says that current quality 5 is above the highest configured quality 4. Stars get the same treatment against MaxStarLevel.

I only test the upper bounds. A quality of zero may well be how an untrained ride is represented, and warning about it could produce noise on ordinary data. A maximum of zero, which leaves the grid without rows, is still caught whenever the ride has a quality of 1 or more. If the maximum info itself were null, the loop condition would already fail today, and I leave that alone.

One thing still has to be checked against the real tables. Qualities not yet reached ask for star 0, so the data probably contains an entry for star 0 at each quality. If it left those out on purpose, the warning would fire for nearly every ride and the star info check would need an exception. I choose a warning over an error for this reason too: the panel stays usable, and the fault lies in the data.

The warning should go out before the grid is handed the new list. UpdateCustomDataList probably ends up drawing rows, and if bad data makes that step throw, the explanation is already in the log. Nothing changes for callers in how they use the panel: ThirdRoleMountContainer constructs it and calls OnSetCurrent and OnDestroy, and those signatures stay as they are. Both the new list and the star list are created by field initializers, so they exist before the base constructor runs.

A test should pin down that a missing previous pack leaves the row's dictionary empty instead of holding 300, and that the 80 from my example still comes out when both packs exist. It should also check that a gap met by two rows appears once in the message, that an excess quality or star count is named with both numbers, that complete data logs nothing, and that selecting a healthy ride after a broken one does not carry the old problems over.

@@ -21,6 +21,12 @@
 
 	private UIGrid mStarGrid;
 
+	/// <summary>
+	/// Gaps found in the training data while the grid is filled. SetScrollData clears the list and
+	/// writes it out as one warning.
+	/// </summary>
+	private List<string> mDataProblems = new List<string>();
+
 	public ThirdRoleHorseTrainPanel(GameObject go)
 		: base(go)
 	{
@@ -141,6 +147,16 @@
 		// one shows its own stars, and higher ones show none and are marked not reached. Example:
 		// max 4, current quality 2 with 3 stars, max stars 5 gives rows with 5, 3, 0 and 0 stars.
 		mCurrentStarList.Clear();
+		mDataProblems.Clear();
+		// Progress above the configured maximum is still drawn, but no row can show it correctly.
+		if (currentquality > maxinfo.MaxQulityLevel)
+		{
+			AddDataProblem("current quality " + currentquality + " is above the highest configured quality " + maxinfo.MaxQulityLevel);
+		}
+		if (currentstar > maxinfo.MaxStarLevel)
+		{
+			AddDataProblem("current star " + currentstar + " is above the highest configured star " + maxinfo.MaxStarLevel);
+		}
 		for (int i = 1; i < maxinfo.MaxQulityLevel + 1; i++)
 		{
 			TrainHorseData trainHorseData = new TrainHorseData();
@@ -164,23 +180,29 @@
 			trainHorseData.mAttributeDic = GetProps(i, trainHorseData.CurrentStarNum, trainHorseData.MaxStarNum);
 			mCurrentStarList.Add(trainHorseData);
 		}
+		// Written before the grid draws, so the cause is logged even if drawing fails.
+		if (mDataProblems.Count > 0)
+		{
+			Debug.LogWarning("ThirdRoleHorseTrainPanel: training data problems for ride " + curRideVo.id + ": " + string.Join("; ", mDataProblems.ToArray()));
+		}
 		mStarGrid.UpdateCustomDataList(mCurrentStarList);
 	}
 
 	/// <summary>
 	/// Quality 1 returns the absolute values at starLevel. Higher qualities return, per key, the
 	/// value at starLevel minus the previous quality's value at MaxStarNum. The result is empty
-	/// when the needed star info is missing.
+	/// when star info or a prop pack that the row needs is missing, and the gap is recorded in
+	/// mDataProblems.
 	/// </summary>
 	private Dictionary<string, int> GetProps(int QulityLevel, int starLevel, int MaxStarNum)
 	{
 		Dictionary<string, int> props = new Dictionary<string, int>();
 		if (QulityLevel == 1)
 		{
-			RideStarInfo rideStarInfo = MountManager.GetRideStarInfo(curRideVo.id, QulityLevel, starLevel);
+			RideStarInfo rideStarInfo = FindStarInfo(QulityLevel, starLevel);
 			if (rideStarInfo != null)
 			{
-				PropPack rideStarPropPack = PropManager.GetRideStarPropPack(rideStarInfo.PackageName);
+				PropPack rideStarPropPack = FindPropPack(rideStarInfo, QulityLevel, starLevel);
 				if (rideStarPropPack != null)
 				{
 					for (int i = 0; i < rideStarPropPack.Keys.Count; i++)
@@ -195,13 +217,15 @@
 		}
 		else
 		{
-			RideStarInfo curStarInfo = MountManager.GetRideStarInfo(curRideVo.id, QulityLevel, starLevel);
-			RideStarInfo prevStarInfo = MountManager.GetRideStarInfo(curRideVo.id, QulityLevel - 1, MaxStarNum);
+			RideStarInfo curStarInfo = FindStarInfo(QulityLevel, starLevel);
+			RideStarInfo prevStarInfo = FindStarInfo(QulityLevel - 1, MaxStarNum);
 			if (curStarInfo != null && prevStarInfo != null)
 			{
-				PropPack curPropPack = PropManager.GetRideStarPropPack(curStarInfo.PackageName);
-				PropPack prevPropPack = PropManager.GetRideStarPropPack(prevStarInfo.PackageName);
-				if (curPropPack != null)
+				PropPack curPropPack = FindPropPack(curStarInfo, QulityLevel, starLevel);
+				PropPack prevPropPack = FindPropPack(prevStarInfo, QulityLevel - 1, MaxStarNum);
+				// Without the previous pack the gain is unknown, and the absolute values must not
+				// be shown in its place.
+				if (curPropPack != null && prevPropPack != null)
 				{
 					for (int j = 0; j < curPropPack.Keys.Count; j++)
 					{
@@ -228,6 +252,44 @@
 		return props;
 	}
 
+	/// <summary>
+	/// Looks up star info of the current ride. Returns null and records the gap when there is none.
+	/// </summary>
+	private RideStarInfo FindStarInfo(int qualityLevel, int starLevel)
+	{
+		RideStarInfo starInfo = MountManager.GetRideStarInfo(curRideVo.id, qualityLevel, starLevel);
+		if (starInfo == null)
+		{
+			AddDataProblem("no star info for quality " + qualityLevel + " star " + starLevel);
+		}
+		return starInfo;
+	}
+
+	/// <summary>
+	/// Looks up the prop pack that starInfo names. Returns null and records the gap when there is
+	/// none.
+	/// </summary>
+	private PropPack FindPropPack(RideStarInfo starInfo, int qualityLevel, int starLevel)
+	{
+		PropPack propPack = PropManager.GetRideStarPropPack(starInfo.PackageName);
+		if (propPack == null)
+		{
+			AddDataProblem("no prop pack '" + starInfo.PackageName + "' for quality " + qualityLevel + " star " + starLevel);
+		}
+		return propPack;
+	}
+
+	/// <summary>
+	/// Two neighbouring rows can need the same entry, so each problem is kept only once.
+	/// </summary>
+	private void AddDataProblem(string problem)
+	{
+		if (!mDataProblems.Contains(problem))
+		{
+			mDataProblems.Add(problem);
+		}
+	}
+
 	public override void OnDestroy()
 	{
 		mlabOpenConditionLabel = null;
